The card game's teardown is written out three times: once for the normal win at the end of collection, once for the public end-and-reward path and once for a forced close. The three copies have already drifted. The win reached at the end of collection leaves the deal index at the card count instead of zero. The collection step in the update loop also repeats the same increment in two branches, each behind a bound check that can never fail. Please fold this into one teardown so the paths cannot drift apart again.

Three methods tear the game down today. `EndReset` and `ForceClose` do the same work. Each returns early when `_idle` is set, then marks the game idle and clears `givingCards`, `collectingCards`, `_opened` and `currentCardIndex`. Each then calls `Reset` on every card and hides the screen. The only difference is that `EndReset` calls `BreedingController.Instance.MiniGameWin(0)` before `Hide`. The private `_reset`, which the update loop calls when the last card has been swept off, is a third copy of that sequence. It grants the reward but does not set `currentCardIndex` back to zero.

That missing line matters. Collection stops when `currentCardIndex == _cards.Length`, so after `_reset` the index is left pointing one past the last card. Take a six-card game: the sweep moves the index through 0 to 5, it becomes 6, and `_reset` runs. `_idle` is now true. `Show` sets the index back to zero, so the usual path is safe. `GiveCards` is public, though, and its only guard is `_idle`. If anything calls it directly after a win, the next `Update` reads `_cards[6]` and throws. `EndReset` and `ForceClose` both reset the index, so only the win path leaves it wrong. That is the drift.

I want one private teardown that takes a flag for whether to grant the reward. It does everything the three copies do, including resetting the index. `EndReset` keeps its `_idle` guard and calls it with the reward. `ForceClose` keeps its guard and calls it without. The update loop then calls `EndReset` directly instead of a separate private method, so `_reset` goes away. While collection is running, `_idle` is false, because `GiveCards` cleared it and nothing sets it again until teardown. The guard therefore passes on that path, and the win still grants reward 0 and hides exactly as before. The only observable change is that the index is zero afterwards. I could instead add the missing line to `_reset` and leave three copies. That fixes the symptom but keeps the duplication that caused it.

Order inside the teardown stays the same as today: flags first, then card resets, then the optional reward, then `Hide`. `Hide` calls out to the main screen, and the reward call probably expects the cards to be reset already. I leave `_currentCard` untouched, as all three copies do today, because `Show` clears it.

The collection branch in `Update` has two arms that both end in `currentCardIndex++`. Each is wrapped in `currentCardIndex < _cards.Length`. The arm has just indexed `_cards[currentCardIndex]` without throwing, so that check is always true. I can read the card once and use a single condition. If it is the waiting `_currentCard`, or its `End` call reports done, advance the index. Short-circuit evaluation keeps the current behaviour that `End` is never called on the waiting card. In practice `_currentCard` is set back to null just before `CollectCards` on a full match, so the skip arm probably never fires. I still keep it rather than change behaviour inside a refactor.

For the six-card sweep, the old and new loops step the same way. At each frame, index k stays put until `End` on card k returns true, then moves to k+1. When it reaches 6, the finishing check fires. Previously that left `_idle` true with the index at 6. Now it leaves `_idle` true with the index at 0, and the same reward and hide calls happen.

The existing comment on the finishing check still holds, because the path still resets and grants the reward. The doc comment on `ForceClose` says "Same teardown as EndReset, but without granting the reward". That is still accurate, since both now share one routine. I add a short summary on the new private method so the shared behaviour and the flag are documented in one place.

A test should pin down three things. Finishing a collection grants reward 0 exactly once, hides the screen, and leaves the index at zero. `ForceClose` during a deal resets the cards and hides without any reward. Calling `GiveCards` straight after a win deals from the first card instead of throwing. A second `EndReset` after a win should still do nothing, because of the `_idle` guard.

@@ -147,23 +147,14 @@
         }
         if (collectingCards)
         {
-            if (_cards[currentCardIndex] == _currentCard)
-            {
-                if(currentCardIndex<_cards.Length)
-                    currentCardIndex++;
-            }
-            else
-            if (_cards[currentCardIndex].End(new Vector3(0, -7, 0)))
-            {
-                if (currentCardIndex < _cards.Length)
-                {
-                    currentCardIndex++;
-                }
-            }
+            // The waiting card is skipped; every other card advances only once End reports it done.
+            var card = _cards[currentCardIndex];
+            if (card == _currentCard || card.End(new Vector3(0, -7, 0)))
+                currentCardIndex++;
             // Collection finishes once the last card is sent off, then resets and grants the reward.
             if (currentCardIndex == _cards.Length)
             {
-                _reset();
+                EndReset();
             }
         }
     }
@@ -172,18 +163,7 @@
     {
         if(_idle)
             return;
-        _idle = true;
-        givingCards = false;
-        collectingCards = false;
-        _opened = 0;
-        currentCardIndex = 0;
-
-        for (int i = 0; i < _cards.Length; i++)
-        {
-            _cards[i].Reset();
-        }
-        BreedingController.Instance.MiniGameWin(0);
-        Hide();
+        _teardown(true);
     }
 
     /// <summary>
@@ -193,30 +173,25 @@
     {
         if (_idle)
             return;
-        _idle = true;
-        givingCards = false;
-        collectingCards = false;
-        _opened = 0;
-        currentCardIndex = 0;
-
-        for (int i = 0; i < _cards.Length; i++)
-        {
-            _cards[i].Reset();
-        }
-        Hide();
+        _teardown(false);
     }
 
-    private void _reset()
+    /// <summary>
+    /// Shared teardown: stops dealing and collecting, resets every card, grants reward 0 when asked, then hides.
+    /// </summary>
+    private void _teardown(bool grantReward)
 	{
 		_idle = true;
 		givingCards = false;
 		collectingCards = false;
 		_opened = 0;
+		currentCardIndex = 0;
         for (int i = 0; i < _cards.Length; i++)
         {
              _cards[i].Reset();
         }
-		 BreedingController.Instance.MiniGameWin(0);
-		 Hide();
+		if (grantReward)
+			BreedingController.Instance.MiniGameWin(0);
+		Hide();
 	}
 }
